The login screen carries the same employee query twice, once for logging in and once for the pre-login step, each with its own quote handling. Keep that rule in one place so the two steps cannot drift apart. Results must stay exactly the same.

Both the login path and the handler that prepares the operator's choices need the P_employeeTab row for a login account. Each spells out the same select, formats the account into it and doubles single quotes. The comment explaining the doubling sits only beside the login copy. If someone changes the table, the filter or the quoting in one copy, the other quietly keeps the old rule, and the two steps can then resolve the same account differently.

I want one private method that takes the login account and returns the row, with the explanation of the quoting attached to it. The method fits in this form because both users of the query are here; moving it into the business layer would widen a shared class for the sake of a single screen. I also leave the rest of each caller alone. Login tests the row for null straight afterwards, while the other caller reads employeeid from it directly. Folding that null test into the shared method would force one reaction on two callers that do not react alike, so the method simply hands back whatever GetDataRowResult gives.

For the account 1001, both places currently send a query ending in loginaccount='1001', and they still do once they share the method. For a'b, both currently send loginaccount='a''b', and the shared method builds the same text. An account with no matching row still reaches the null test on the login side, and still fails on reading employeeid on the other side, as it does today.

The new method is private and the form's constructor is untouched, so the startup code that shows this form and compares its result with DialogResult.OK needs no change. A test should pin down that an account containing a single quote finds the same employee in both steps, and that an unknown account is still refused at login.

@@ -260,6 +260,17 @@
             }
         }
 
+        /// <summary>
+        /// Finds the employee row by login account, with single quotes doubled so a name containing
+        /// ' stays inside the literal. Login and the pre-login procedure both look the employee up
+        /// here; each caller deals with a missing row itself.
+        /// </summary>
+        private DataRow FindEmployeeByAccount(string loginAccount)
+        {
+            string account = loginAccount.Replace("'", "''");
+            return BaseImpl.GetDataRowResult(string.Format("select * from P_employeeTab where loginaccount='{0}'", account));
+        }
+
         private void StartLogin()
         {
             // EditValue is the lookup's value member, the login account (UserCode), and is what
@@ -317,9 +328,7 @@
                 case 0:
                 case 2:
                     #region
-                    // The employee row is found by login account, with single quotes doubled so a
-                    // name containing ' stays inside the literal.
-                    DataRow dr = BaseImpl.GetDataRowResult(string.Format("select * from P_employeeTab where loginaccount='{0}'", strUserName.Replace("'", "''")));
+                    DataRow dr = FindEmployeeByAccount(strUserName);
 
                     if (dr == null)
                     {
@@ -609,7 +618,7 @@
                 if (!string.IsNullOrEmpty(strUserName))
                 {
                     //操作员_入站前 operatorid 员工ID  , @scanCode 扫描员工工号        
-                    DataRow dr = BaseImpl.GetDataRowResult(string.Format("select * from P_employeeTab where loginaccount='{0}'", strUserName.Replace("'", "''")));
+                    DataRow dr = FindEmployeeByAccount(strUserName);
                     var operatorid = Convert.ToString(dr["employeeid"]);
                     var dt = SqlHelper.ExecuteDataTable(string.Format(" exec {0} {1},'{2}' ", MesUserInputBefore, operatorid, strUserCode.Replace("'", "''")));
                     DataRow row = dt.Rows.Count > 0 ? dt.Rows[0] : null;
